The selection manager already honours a flag that freezes the current selection, but nothing can ever set it, so it is always true. Other scripts, such as a tutorial or a dialog, need a way to hold the current selection in place and release it later.

Today `canCurrentlySelectionBeChanged` starts as true and is only read. It is read by the early return at the top of `Select` and the one in `UnselectAll`. Because it is private and nothing ever assigns it, the lock path is dead code. No caller can freeze the selection while something else happens, for example while a scene shows a prompt about the element that was just placed. `SelectableObjectScript` calls `Select` directly on clicks, so the only way to keep a selection stable today is to disable every selectable script. That also changes how objects look and behave.

I want to expose the existing flag rather than add a second mechanism. The guards are already in the right places, and they already skip the messages as well as the assignment. I will add a pair of public methods, one to lock and one to unlock, and a read-only property that reports the lock. I am not making the field itself public. Keeping the positive "can be changed" wording private and exposing a "locked" view reads better at call sites, and the field name stays untouched. I am using explicit methods rather than a settable property because that matches the verb-style public API the class already has with `Select` and `UnselectAll`.

One consequence needs stating in the documentation. `OnPlayStateEntered`, `OnCreateStateEntered` and `OnSolutionStateEntered` all clear the selection through `UnselectAll`. While the selection is locked, that call returns early, so the selected object survives a state change until someone unlocks. I will document this on the property instead of forcing an unlock on state change, because a caller that locks across a state switch probably means it. The comment in `Select` that describes the flag also has to mention how the flag now gets set.

Take an example where A is selected. Today `LockSelection` does not exist, and `Select(B)` sends `OnUnselected` to A and `OnSelected` to B. After locking, `Select(B)` sends nothing and A stays selected. After unlocking, `Select(B)` behaves as before. A test should pin down this sequence, and also that `UnselectAll` during the lock leaves A selected without any message.

@@ -11,6 +11,23 @@
 	GameObject currentlySelectedObject;
 
 	private bool canCurrentlySelectionBeChanged = true;
+
+	/// <summary>
+	/// True while the selection is locked. A locked selection keeps its current object: Select
+	/// and UnselectAll, including the calls made when a state is entered, do nothing until the
+	/// lock is released.
+	/// </summary>
+	public bool IsSelectionLocked {
+		get { return !canCurrentlySelectionBeChanged; }
+	}
+
+	public void LockSelection () {
+		canCurrentlySelectionBeChanged = false;
+	}
+
+	public void UnlockSelection () {
+		canCurrentlySelectionBeChanged = true;
+	}
 
 	void Start() {
 		gameController.OnInvalidSolutionReached += OnInvalidSolutionReached;
@@ -103,7 +120,8 @@
 	}
 
 	public void Select(GameObject objectToBeSelected) {
-		// While this flag is false, Select and UnselectAll do nothing, including sending messages.
+		// While the selection is locked (LockSelection until UnlockSelection), Select and
+		// UnselectAll do nothing, including sending messages.
 		if(!canCurrentlySelectionBeChanged)
 		{ return; }
 
